Item drops get lost even when there is room for them. Loot picks one item slot blindly and gives up if that slot is already in use, so the more items are out, the more often a drop silently vanishes: with three of four slots taken, most drops show nothing. An item drop should appear whenever at least one item slot is free, still chosen at random among the free ones, and should be skipped only when none is free. Items will therefore show up more often on busy stages, which is intended. Coin and key placement must behave as it does today.

The fault is in LootItemAt. It draws one index with UnityEngine.Random.Range over the whole childCount of _itemRoot, takes that child, and returns if the child is active in the hierarchy. Nothing looks at the other slots. The early return is meant to protect an item that is already out, and it does, but it also discards the drop when a neighbouring slot is sitting idle.

The loss grows with the number of items in play. With nothing active, every draw succeeds. With one of four slots taken, a quarter of the drops disappear, and with three taken it is three quarters, which the method's own summary spells out. GameController calls LootItemAt with only a target and takes nothing back, so a lost drop is silent. Any decision about whether an item should drop is probably made before that call, which makes this second, accidental roll harder to notice.

Take four slots where 0, 1 and 3 are active and 2 is free, and a target at (5, 2, 7). Today, if the draw gives 1, the method finds that slot active and returns, and slot 2 stays idle. Only a draw of 2 places anything. Under the new lines GetRandomFreeSlot counts one free slot, Range(0, 1) can only give 0, and GetFreeSlot passes over the active 0 and 1 and returns slot 2. The item lands at (5, 0, 7) every time.

Now take the same pool with only 0 and 2 active. Today half the draws are lost. With the new code the free count is 2, so the draw is 0 or 1. A 0 returns slot 1, the first free one. A 1 steps past slot 1, lowers skip to zero, passes the active slot 2 and returns slot 3. Both free slots are equally likely and no drop is wasted.

I count first and then walk to the chosen slot, rather than redrawing until a free slot turns up. Redrawing would need a separate check for a full pool to avoid spinning forever, and its cost would be unpredictable just when the pool is nearly full. Starting at a random index and scanning forward to the next free slot is shorter, but it is biased: a free slot that follows a run of active ones would be picked more often. Each slot may well stand for a different kind of item, so I want an even choice.

Collecting the free slots into a List would also work, and System.Collections.Generic is already imported. It would allocate on each drop or need a reusable buffer kept as state, though. Two short passes over the children do the same job without either, and a pool of child objects like this is probably small enough for the second pass not to matter.

Coins and keys already search their pools for an inactive child, each with its own loop. Giving items a third loop would leave three versions of the same rule, and this bug is exactly what happens when one of them differs. So GetFreeSlot takes a root and a number of free slots to skip, and coins and keys call it with 0, which is the first inactive child in order, the same one their present loops find.

The outcomes for coins and keys therefore stay put. LootCoinAt still does nothing when every coin is active, still adds the offset to the ground position, and still activates the coin before calling SetType and SetDestroySelf. I keep that order deliberately, since Coin may rely on being awake before those calls. GetAKey still falls back to child 0 when all keys are out, so a new key moves the first one. A rules test looks up child 0 of the Key root, so keeping the first-free order for keys matters as well.

The _target field goes away. It is only scratch space for whichever slot was touched last, shared by items, coins and keys, and it currently even keeps a rejected item slot. Now that a search can come back empty, a local called slot is clearer: each method checks and uses its own result, and a null never lingers in a field. The field is private and carries no serialization attribute, so neither other classes nor saved scenes should depend on it.

The full pool is the main edge case. When every item is active, GetRandomFreeSlot finds a free count of zero and returns null, and LootItemAt returns without touching anything, so items already out are neither moved nor given a new target. An item root with no children changes slightly: today GetChild(0) fails there with an exception, while the new code treats it as a pool with nothing free and quietly skips the drop. That looks like a misconfigured scene rather than something a caller relies on.

The random sequence can shift too. With every slot free, the range is the same as before and a given draw picks the same slot as today. With some slots taken the range is narrower, and with none free no draw is made at all. Anything that seeds UnityEngine.Random and expects an exact later sequence would notice, but that seems unlikely and follows directly from not drawing among taken slots.

I keep activeInHierarchy as the test for a slot in use rather than switching to activeSelf. DestroyAllKey uses the same property, and the present searches use it for all three pools, so changing the meaning of "in use" would be a separate question. The comments need care: the LootItemAt summary describes the lossy pick and has to describe the new rule, and the header should say that items take a random inactive child while coins and keys take the first.

A test should activate all item slots but one, call LootItemAt, and check that the remaining slot becomes active at the target's position with height 0; repeating that for each slot as the free one removes the luck from the result. A second test should fill the pool and check that no item moves. With two slots free, many repeated drops should reach both. For keys, a first GenerateKeyAt should still use child 0, and for coins a full pool should still ignore the call.

@@ -3,7 +3,8 @@
  * them again; the pools are child objects under "Item", "Coin" and "Key". Awake sets the instance
  * and caches the three roots. It then fills a table that maps each emblem's effect type to its
  * value at the player's current emblem level, read through GetCollectableMod. Loot and generate
- * calls reuse an inactive child, and destroy calls walk the active ones.
+ * calls search the pool for an inactive child: items take a random one, coins and keys take the
+ * first. Destroy calls walk the active ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
     private Transform _itemRoot;
     private Transform _coinRoot;
     private Transform _keyRoot;
-
-    private Transform _target;
 
     /// <summary>
     /// The table is keyed by emblem effect type; Add throws if two emblems share a type, and the
@@ -45,39 +44,36 @@
     }
 
 	/// <summary>
-	/// One item slot is picked at random, and if it is already active nothing drops; with 4 slots
-	/// and 3 active, that is a 3 in 4 chance of no drop.
+	/// One item slot is picked at random among the inactive ones, so the drop is skipped only when
+	/// every slot is active; with 4 slots and 3 active, the remaining slot is always used.
 	/// </summary>
 	public void LootItemAt(Transform target) {
-        _target = _itemRoot.GetChild(UnityEngine.Random.Range(0, _itemRoot.childCount));
-        if(_target.gameObject.activeInHierarchy) {
+        Transform slot = GetRandomFreeSlot(_itemRoot);
+        if (slot == null) {
             return;
         }
 		// Subtracting only the y component puts the item at height 0 below the target, so (5, 2,
 		// 7) becomes (5, 0, 7).
-		_target.position = target.position - new Vector3(0f, target.position.y, 0f);
+		slot.position = target.position - new Vector3(0f, target.position.y, 0f);
         // The Collectable of each item slot sits on its child 1.
-        _target.GetChild(1).GetComponent<Collectable>().AttachTarget(target);
-        _target.gameObject.SetActive(true);
+        slot.GetChild(1).GetComponent<Collectable>().AttachTarget(target);
+        slot.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// This uses the first inactive coin, and if every coin is active the call does nothing.
 	/// </summary>
 	public void LootCoinAt(Transform target, Vector3 offset, GlobalEnum.CoinType type, bool isCoinSelfDestroy = true) {
-        for(int i=0; i < _coinRoot.childCount; i++) {
-            _target = _coinRoot.GetChild(i);
-            if(_target.gameObject.activeInHierarchy) {
-                continue;
-            }
-            // This uses the same ground projection as items, then adds offset so coins can spread
-            // around the target.
-            _target.position = target.position - new Vector3(0f, target.position.y, 0f) + offset;
-            _target.gameObject.SetActive(true);
-            _target.GetComponent<Coin>().SetType(type);
-            _target.GetComponent<Coin>().SetDestroySelf(isCoinSelfDestroy);
+        Transform slot = GetFreeSlot(_coinRoot, 0);
+        if (slot == null) {
             return;
         }
+        // This uses the same ground projection as items, then adds offset so coins can spread
+        // around the target.
+        slot.position = target.position - new Vector3(0f, target.position.y, 0f) + offset;
+        slot.gameObject.SetActive(true);
+        slot.GetComponent<Coin>().SetType(type);
+        slot.GetComponent<Coin>().SetDestroySelf(isCoinSelfDestroy);
     }
 
     /// <summary>
@@ -110,21 +106,20 @@
     }
 
     public void GenerateKeyAt(Transform target) {
-        _target = GetAKey();
-        _target.position = target.position - new Vector3(0f, target.position.y, 0f);
-        _target.gameObject.SetActive(true);
+        Transform slot = GetAKey();
+        slot.position = target.position - new Vector3(0f, target.position.y, 0f);
+        slot.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// When every key is active, this falls back to child 0, so a new key moves the first one.
     /// </summary>
     private Transform GetAKey() {
-        for (int i = 0; i < _keyRoot.childCount; i++) {
-            if (!_keyRoot.GetChild(i).gameObject.activeInHierarchy) {
-                return _keyRoot.GetChild(i);
-            }
+        Transform slot = GetFreeSlot(_keyRoot, 0);
+        if (slot == null) {
+            return _keyRoot.GetChild(0);
         }
-        return _keyRoot.GetChild(0);
+        return slot;
     }
 
     public void DestroyAllKey() {
@@ -134,4 +129,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every inactive child of root is equally likely; the result is null when all are active.
+    /// </summary>
+    private Transform GetRandomFreeSlot(Transform root) {
+        int freeCount = 0;
+        for (int i = 0; i < root.childCount; i++) {
+            if (!root.GetChild(i).gameObject.activeInHierarchy) {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0) {
+            return null;
+        }
+        return GetFreeSlot(root, UnityEngine.Random.Range(0, freeCount));
+    }
+
+    /// <summary>
+    /// This passes over the first skip inactive children and returns the next one, so 0 gives the
+    /// first inactive child; the result is null when there is none left.
+    /// </summary>
+    private Transform GetFreeSlot(Transform root, int skip) {
+        for (int i = 0; i < root.childCount; i++) {
+            Transform slot = root.GetChild(i);
+            if (slot.gameObject.activeInHierarchy) {
+                continue;
+            }
+            if (skip == 0) {
+                return slot;
+            }
+            skip--;
+        }
+        return null;
+    }
 }
